In offline mode, a scheduled input terminal change updates only the last input terminal. The last input signal, source and slot keep whatever they held before, so the simulated state contradicts itself. Offline selection should also record the signal, source and slot, with the same numbering as a successful online change, so offline use gives a consistent picture of the chosen input. Online results should stay as they are.

In the offline branch, the handler passes c.Signal to m_opOfflineProjector, stores it in m_LastInputTerminal, fills the progress values and completes. It never touches m_LastInputSignal, m_LastInputSource or m_LastInputSlot, and the comment there says as much. Those three are written only at the end of the online path, where the signal number is split into groups of five. After an offline change, one cached value therefore describes the new input while the other three still describe an earlier one, or their initial state.

A concrete case is an offline request for signal 7 when the fields still hold the result of an online change to signal 3, that is signal 3, source 1, slot 3. Under the present lines m_LastInputTerminal becomes 7 and the other three stay at 3, 1 and 3. Under the new lines the signal becomes 7, the zero-based slot is 6 % 5 = 1, the source is (7 - 1 - 1) / 5 + 1 = 2 and the stored slot is 2. An offline request for signal 5 gives source 1, slot 5, which is the upper edge of the first group.

I could copy the arithmetic into the offline branch, but then the five-per-group rule would stand twice in one handler and could drift apart. I prefer to move it into a small private method, f_RecordLastInputSignal, and call it from both paths. The formula itself stays untouched, so an online change stores what it stores today, including signal 0, which gives source 1 and slot 0. I don't add a range check, because that would alter online results that nobody is asking to change.

The terminal exchange needs some care. Just before the online path records the signal, it can turn c.Signal back into IM_COMPONENT1. The new method must therefore run after that step, exactly where the arithmetic runs now. Offline there is no exchange, so the number the caller asked for is recorded directly, and it matches what m_LastInputTerminal receives. In the offline branch the call comes before f_ProcessCompleted, so the fields are already right when completion is reported. The offline comment becomes false and has to be reworded, and the explanation of the split moves along with the arithmetic.

The worker calls SetInputTerminalProcSchedule with just the command, and that signature does not change. What an observer can notice is that the three fields now move in offline mode; any code that reads them while offline probably benefits, but its readers still have to be checked for reliance on the old values. SetInputTerminalProc may have the same gap, which also needs checking separately. A test should run offline requests for signals 5, 6 and 7 and expect source and slot 1/5, 2/1 and 2/2, with m_LastInputTerminal equal to the requested signal. It should also confirm that a successful online request for the same signals stores the same three values.

@@ -483,10 +483,10 @@
 			{
 				// The simulated projector takes the input too, as in SetInputTerminalProc.
 				m_opOfflineProjector.CommandSetInputTerminal(c.Signal);
-				// Offline, only m_LastInputTerminal is set, and no terminal exchange is applied.
-				// The signal, source and slot fields at the end are updated only on the online
-				// path.
+				// Offline, no terminal exchange is applied, so the caller's number is recorded as
+				// it is, both in m_LastInputTerminal and in the signal, source and slot fields.
 				m_LastInputTerminal = c.Signal;
+				f_RecordLastInputSignal(c.Signal);
 				m_intMaxProgress = PjControl.PROGRESS_MAX;
 				m_intValueProgress = PjControl.PROGRESS_MAX;
 				f_ProcessCompleted(null,m_DataID,command);
@@ -567,16 +567,23 @@
 				c.Signal = IMTYPE.IM_COMPONENT1;
 			}
 
+			f_RecordLastInputSignal(c.Signal);
+			f_ProcessCompleted(null,m_DataID,command);
+		}
+
+		//--------------------------------------------------------------------
+		// 最後に設定した入力信号・ソース・スロットの記録(スレッド専用) 
+		//--------------------------------------------------------------------
+		private void f_RecordLastInputSignal(int signal)
+		{
 			// The signal number is split into a source group and a slot, with five slots per
 			// group. For signal 7: slot = 6 % 5 = 1 and source = (7 - 1 - 1) / 5 + 1 = 2, and the
 			// stored slot is 2. Signal 5 gives source 1, slot 5; signal 6 gives source 2, slot 1.
 			// Signal 0 gives -1 % 5 = -1 in C#, hence source 1, slot 0.
-			int signal = c.Signal;
 			m_LastInputSignal = signal;
 			int slot = (signal - 1) % 5;
 			m_LastInputSource = (signal - slot - 1) / 5 + 1;
 			m_LastInputSlot = slot + 1;
-			f_ProcessCompleted(null,m_DataID,command);
 		}
 		
 		//--------------------------------------------------------------------
